After a Hyper-V host connection drops and returns, the VM watcher makes a single attempt to subscribe to virtual machine events again. If that attempt fails, for instance because the virtualization service is still starting, a warning is logged and VM changes on that host go unreported until the connection happens to drop and return once more. Initial setup already retries every 15 seconds. Recovery after a reconnect should be just as persistent: keep trying at that interval while the host is connected, stay quiet while it is not, and never leave two subscriptions alive.

The watcher has two ways of getting a subscription, and they differ in how they treat failure. Setup in WorkingMethod sits in a loop that waits on StopEvent for RetryWatchPeriod and tries again. The reconnect path, _ScopeMonitor_OnScopeReconnected, calls InitWatcher once with a fresh scope, and if anything throws it writes a warning and returns. Nothing else looks at the result.

The cause is what the worker thread does once setup succeeds. It breaks out of the loop and blocks in StopEvent.WaitOne() with no timeout, so from then on monitoring depends entirely on the scope monitor's handlers. The disconnect handler has already disposed the event watcher, so a failed reconnect leaves managementWatcher null while the thread that knows how to retry is asleep.

The moment right after a reconnect is also a likely one for failure. A host coming back from a restart probably answers on its management connection before its virtualization provider is ready to accept an event query. A single attempt at that instant is the weakest form of recovery, and the symptom is silence: the VM list simply stops changing.

I want the worker to keep its retry role for the whole life of the watcher. Instead of an unbounded wait, it waits on StopEvent for RetryWatchPeriod at a time, and on every timeout calls a method, RestoreWatcher, that rebuilds the subscription if one is missing. The reconnect handler calls the same method straight away, so a reconnect that works first time is no slower than today.

One alternative is to loop inside the reconnect handler until it succeeds. That would hold whatever thread the scope monitor raises its events on, could delay the next disconnect notification, and would need its own check of StopEvent. Another is to tear down the scope monitor as well and go back to full setup. That is heavier than needed, because the monitor has just proved it works by reporting the reconnect. The worker thread is already there with a period and a stop signal, so it is the natural owner of the retry.

The worker must not confuse a missing watcher with a disconnected host. While the connection is down, managementWatcher is null on purpose, and trying every 15 seconds would only fill the log with warnings. So I keep a scopeConnected flag: setup sets it before the monitor starts, the disconnect handler clears it, and the reconnect handler sets it again. RestoreWatcher acts only when the flag is true and managementWatcher is null.

Take a reconnect where GetVirtualizationV2Scope throws. Under the present lines, the handler logs "Failed to initialize VMWatcher for host" and managementWatcher stays null for as long as the connection holds, be that an hour or a month. Under the new lines the same warning appears, scopeConnected is true and managementWatcher is null, so the next timeout, at most 15000 milliseconds later when the worker is idle in its wait, tries again. If the service is ready by then, the subscription is back; if not, another warning follows and the cycle goes on.

Now take a host that drops and stays away for ten minutes. Today the disconnect handler disposes the watcher and nothing more happens, which is right. With the new lines scopeConnected is false, so each wake-up returns from the first check without asking for a scope or logging anything. On a healthy host the same check returns because managementWatcher is not null, so the regular cost is one short lock per period.

Two threads can now try to subscribe at the same time, which makes locking necessary. I add watcherLock around the state that the worker and the handlers share. RestoreWatcher checks once under the lock, fetches the scope outside it because that call may be slow on a remote host, then checks again before calling InitWatcher. If the reconnect handler succeeded in the meantime, the worker finds a watcher and leaves it alone; if a disconnect arrived, it does nothing. That second check prevents both a needless replacement and a subscription on a connection just reported lost.

The lock must not be held while the scope monitor is being stopped. A handler could be waiting for the lock at that moment, and if Stop waits for its handlers to finish, which I would have to check, the two would block each other. So DeInitScopeMonitor runs outside the lock in both the failed-setup path and the final teardown, and only DeinitWatcher runs inside it. Starting the event watcher does happen under the lock, so a disconnect arriving at that point waits for Start to return or throw before disposing the result.

Setup has a small window of its own: the monitor starts before InitWatcher runs, so a disconnect can be reported in between. With the flag in place, setup skips InitWatcher in that case and still finishes, because the running monitor will report the reconnect and the handler will subscribe then. The flag has to be set before InitScopeMonitor rather than after it, or setup could overwrite that early disconnect.

InitWatcher needs one correction to be safe under repetition. At present, when Start throws, the local watcher is abandoned with its handler attached and never disposed. With a single attempt per reconnect that is minor, but with one every 15 seconds it could pile up for as long as a host stays half-ready. I assign managementWatcher before Start and, on failure, call DeinitWatcher and rethrow. The field ends up null either way, which is exactly the condition the retry looks for. On a reconnect I also drop any watcher still present before restoring, since it belongs to the old connection; today InitWatcher does that only after the scope has been fetched.

Callers notice little. The host watcher creates this class with a host and a callback and disposes it, and neither changes. Changes resume after a failed reconnect where they used to stop, the existing warning may repeat, and whatever happened to a VM while no subscription existed is still not replayed. Stop can now also arrive while the worker is inside a restore attempt, so teardown waits for that attempt to end, as already happens when stop arrives during setup. The wait after the setup loop still relies on StopEvent staying signalled, just as the present second WaitOne does.

A test should pin down four cases. A reconnect whose first attempt throws and whose second succeeds must end with one live subscription and each event delivered once. A disconnected host must see no scope requests across several periods. A watcher whose Start throws must be disposed before the next attempt. Stop during the periodic wait must still tear down both the monitor and the watcher without waiting out the full period. This probably needs a stand-in for the scope source and a shorter period, since the real one is a private constant of 15000.

@@ -2,10 +2,11 @@
  * Reports virtual machine changes on a Hyper-V host to a callback. A WMI event watcher on the
  * host's virtualization v2 scope receives creation, deletion and modification events for
  * Msvm_ComputerSystem, and each event becomes a VMComputerSystemChangesInfo. WorkingMethod retries
- * setup every RetryWatchPeriod until it succeeds or stop is signalled, then blocks until stop and
- * tears everything down. A ScopeMonitor on the same scope disposes the event watcher when the
+ * setup every RetryWatchPeriod until it succeeds or stop is signalled, then wakes at the same
+ * period to rebuild an event watcher that is missing while the host is connected, and tears
+ * everything down on stop. A ScopeMonitor on the same scope disposes the event watcher when the
  * connection drops and rebuilds it against a fresh scope when it returns, so InitWatcher and
- * DeinitWatcher are called repeatedly.
+ * DeinitWatcher are called repeatedly, from the worker thread and from the monitor's handlers.
  */
 using System;
 using System.Management;
@@ -20,8 +21,9 @@
     public class VMComputerSystemWatcher : BackgroundWorkerBase
     {
         /// <summary>
-        /// Milliseconds between setup attempts; the warning reports this value divided by 1000,
-        /// giving 15 seconds.
+        /// Milliseconds between setup attempts, and between checks for a missing event watcher once
+        /// setup has succeeded; the setup warning reports this value divided by 1000, giving 15
+        /// seconds.
         /// </summary>
         private const int RetryWatchPeriod = 15000;
         /// <summary>
@@ -40,6 +42,17 @@
         private VMComputerSystemUpdated callback;
         private ScopeMonitor _ScopeMonitor;
         private bool disposed;
+        /// <summary>
+        /// Serializes the worker thread and the scope monitor's handlers around managementWatcher
+        /// and scopeConnected. Never held while the scope monitor is stopped, because a handler may
+        /// be waiting for it then.
+        /// </summary>
+        private readonly object watcherLock = new object();
+        /// <summary>
+        /// False between a disconnect and the next reconnect, when having no event watcher is
+        /// expected.
+        /// </summary>
+        private bool scopeConnected;
 
         #region Constructors
         public VMComputerSystemWatcher(HyperVInformation hvInfo, VMComputerSystemUpdated callback)
@@ -97,11 +110,18 @@
                                        "AND TargetInstance ISA 'Msvm_ComputerSystem'");
             var watcher = new WmiManagementEventWatcher(scope, q);
             watcher.EventArrived += managementWatcher_EventArrived;
-            watcher.Start();
-
-            // The field is set only after Start returns, so a failed Start leaves
-            // managementWatcher null.
             this.managementWatcher = watcher;
+            try
+            {
+                watcher.Start();
+            }
+            catch
+            {
+                // Start may be attempted many times, so a failed watcher is disposed here. This
+                // also leaves managementWatcher null, which marks it as missing.
+                DeinitWatcher();
+                throw;
+            }
         }
 
         private void InitScopeMonitor(ManagementScope scope)
@@ -140,11 +160,46 @@
 
         void _ScopeMonitor_OnScopeReconnected(object sender, EventArgs e)
         {
-            try
-            {
-                // A fresh scope is requested instead of reusing the one from startup. Failures are
-                // only logged, leaving no event watcher until the next reconnect.
-                InitWatcher(hvInfo.GetVirtualizationV2Scope());
+            lock (watcherLock)
+            {
+                scopeConnected = true;
+                // A watcher that is still present belongs to the lost connection.
+                DeinitWatcher();
+            }
+            RestoreWatcher();
+        }
+
+        void _ScopeMonitor_OnScopeDisconnected(object sender, EventArgs e)
+        {
+            lock (watcherLock)
+            {
+                scopeConnected = false;
+                DeinitWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Builds the event watcher if the host is connected but has none. Failures are only
+        /// logged; WorkingMethod calls this again after RetryWatchPeriod.
+        /// </summary>
+        private void RestoreWatcher()
+        {
+            try
+            {
+                lock (watcherLock)
+                {
+                    if (!scopeConnected || managementWatcher != null)
+                        return;
+                }
+
+                // A fresh scope is requested instead of reusing the one from startup. This may be
+                // slow, so it is done outside the lock and the state is checked again afterwards.
+                var scope = hvInfo.GetVirtualizationV2Scope();
+                lock (watcherLock)
+                {
+                    if (scopeConnected && managementWatcher == null)
+                        InitWatcher(scope);
+                }
             }
             catch (Exception ex)
             {
@@ -153,11 +208,6 @@
             }
         }
 
-        void _ScopeMonitor_OnScopeDisconnected(object sender, EventArgs e)
-        {
-            DeinitWatcher();
-        }
-
         #endregion
 
         #region BackgroundWorkerBase overrides
@@ -169,8 +219,18 @@
                 try
                 {
                     var scope = hvInfo.GetVirtualizationV2Scope();
+                    // Set before the monitor starts, so a disconnect it reports is not overwritten.
+                    lock (watcherLock)
+                    {
+                        scopeConnected = true;
+                    }
                     InitScopeMonitor(scope);
-                    InitWatcher(scope);
+                    lock (watcherLock)
+                    {
+                        // After an early disconnect the reconnect handler builds the watcher.
+                        if (scopeConnected)
+                            InitWatcher(scope);
+                    }
                     break; //Monitoring initialization finished without an exception. Go to the Stop Event await
                 }
                 catch(Exception ex)
@@ -178,15 +238,19 @@
                     // Both parts are torn down so the next attempt starts from nothing; otherwise
                     // InitScopeMonitor would keep a monitor tied to the failed scope.
                     DeInitScopeMonitor();
-                    DeinitWatcher();
+                    lock (watcherLock)
+                    {
+                        DeinitWatcher();
+                    }
                     Logger.WriteWarningFormat("Failed to conenct VMComputerSystemWatcher for host {0}. Next try after {1} seconds. Error message: {2}.",
                         hvInfo.Name, RetryWatchPeriod / 1000, ex.Message);
                 }                
             } while (!StopEvent.WaitOne(RetryWatchPeriod));
 
-            // After a successful break, this holds the thread until stop is signalled, and
-            // monitoring then runs only through the event handlers.
-            StopEvent.WaitOne();
+            // After a successful break, this holds the thread until stop is signalled, waking every
+            // period in case a reconnect could not restore the event watcher.
+            while (!StopEvent.WaitOne(RetryWatchPeriod))
+                RestoreWatcher();
             // Each teardown step has its own try, so a failure in one does not skip the other.
             try
             {
@@ -195,7 +259,10 @@
             catch { }
             try
             {
-                DeinitWatcher();
+                lock (watcherLock)
+                {
+                    DeinitWatcher();
+                }
             }
             catch { }
         }
